On the first page of the Jazz Hub project-area wizard, Next goes dead after an attempt that does not leave the page. If the login is cancelled, or it succeeds but fetching the project areas fails, the button stays disabled although the input is still valid, so the user must alter a field just to retry. The same happens on coming back from the next page. Next should become usable again in these cases. It should stay off while an attempt is running, and after a login error until the input is reported again.

The trouble sits in how GoNext treats the Next button. Its first act is to set ButtonPanel.EnableNextButton to false, and its own comment admits that the button is not re-enabled there. From then on, only a sub-page event that enables Next can bring it back. That is acceptable when the wizard moves forward, but several ways out of GoNext leave the user on this page with nothing changed in the input, and therefore with no reason for such an event to arrive.

The clearest case is a fetch that goes wrong. The login is fine, the project areas are fetched, and navigation happens only if data.ErrorFetchingProjects is false. When the flag is true, the method simply ends. When the fetch throws, the catch block shows the problem through ExceptionHandler and then ends as well. Either way the connection details are as good as they were a moment earlier, yet the button that would retry them is dead.

A login that ends without a connection and without a login error, most likely because the user cancelled it, comes out the same way. So does an exception thrown while the connection is being created, since that work happens outside the existing try block. And because the page is probably kept alive by the navigation journal, a user who goes back to it finds the same instance with the button exactly as GoNext left it.

The underlying cause is that one boolean on the button panel carries three separate facts: whether the sub-page accepts the input, whether an attempt is under way, and whether the selected repository has refused the login. Each handler overwrites the button with its own answer, so once GoNext has written false, the page no longer knows that the input was acceptable. Nothing can be restored because nothing was remembered.

I therefore want the page to remember those three facts in inputAccepted, connecting and loginRejected, and to derive the button from them in a single method, UpdateNextButton. Next is on only when the input is accepted, no attempt is running and no login error is outstanding. The sub-page handlers record their verdict through SetInputAccepted, which also forgets an earlier login error, because today a fresh set event or read-only warning re-enables the button after such an error and that has to keep working.

The tempting shortcut is to write true to the button at the end of GoNext. That would be wrong after a login error, because the Repository_LoginError handler deliberately switches Next off for the selected repository, and an unconditional true would undo it. It would also be wrong if the sub-page withdrew its approval during the attempt. Calling ConnectionPage.ValidateUserInputs again is another candidate, but the constructor avoids that call when the connection is already in use, and it could replace whatever message the top panel is showing.

Take an accepted input whose login works but whose fetch sets ErrorFetchingProjects to true. Under the present lines the set event writes true, GoNext writes false, no navigation takes place, and the final value is false. Under the new lines inputAccepted is true, connecting goes to true and back to false, loginRejected is false, and the button ends up true. If the user presses Next again, the whole attempt runs once more.

Now take the same input with a login error reported for the selected repository. Today both GoNext and the error handler write false, and the button stays off. With the new state, loginRejected becomes true, so when the attempt ends the result is true and not connecting and not rejected, which is still false. The next set event clears the rejection and turns the button on, as it does now. The refusal keeps its present effect, and only the cases without a refusal change.

A login may also report an error and still succeed, for instance if the user corrects something on the way. In that case the old error should not count any longer, so I clear loginRejected once the connection is established without an error state, before the fetch begins. Otherwise a later fetch failure, or a return from the next page, would leave Next off for a reason that no longer holds. An error raised during the fetch itself still sets the flag again, which is right.

Restoring the button has to happen however the attempt ends, including when an exception escapes, so GoNext gets a try and finally around the work. To avoid pushing the whole body one level deeper, I move that work into a private method, ConnectAndNavigate, which says whether navigation has started. The existing catch stays where it is and shows the same problem text. Exceptions from creating the connection or from the login still propagate to the caller as before; the finally only puts the button right on the way out.

The successful path needs more care. As far as WPF goes, Navigate returns before the new page is displayed, so enabling Next at that point would leave a brief window for a second press. I use the boolean it returns instead. If it is true, connecting stays set and the button stays off; if the navigation is refused, the attempt counts as finished on this page. A Loaded handler then ends the attempt when the page is shown again. On the very first display connecting is false, so that handler does nothing and leaves the constructor's result alone.

Deriving the value also closes a smaller gap. Today JazzHubConnectionPageSet writes true whatever else is going on, so if the login or the fetch lets the window process events, a set event in the middle would make Next clickable during a running attempt. With the new lines the verdict is recorded and the button waits until the attempt is over. The messages in the top panel still appear at once. The comment saying that a set event always enables Next must be reworded, as must the one in GoNext.

Nothing changes for the wizard controller. It constructs the page with itself as the only argument and checks whether the current page is of this type, and both still hold. What I would check by hand is that pressing Next twice with identical details is harmless, since each attempt creates a new repository connection. The user can already reach that situation today by changing a field and changing it back, so it is not a new path, only an easier one to take.

A test should pin down the button's value after each ending: a cancelled login gives true, a login error gives false until the next set event, and a fetch that fails by flag or by exception gives true. An error followed by a successful login and a failed fetch should give true as well. It should also raise a set event during an attempt and expect false, then an unset event during an attempt that fails and expect false afterwards. Finally, going forward and back should leave Next on for accepted input.

@@ -44,6 +44,20 @@
         /// </summary>
         ConnectToJazzHubProjectAreaWizardData data;
         JazzHubEventsMediator mediator = JazzHubEventsMediator.DefaultInstance;
+        /// <summary>
+        /// Last verdict of the connection sub-page: true when its input is good enough to go on.
+        /// </summary>
+        private bool inputAccepted;
+        /// <summary>
+        /// True from the press of Next until the attempt ends on this page or, when the wizard has
+        /// moved on, until this page is shown again.
+        /// </summary>
+        private bool connecting;
+        /// <summary>
+        /// True while a login error of the selected repository is outstanding. A new verdict of the
+        /// sub-page, a new attempt or a successful login clears it.
+        /// </summary>
+        private bool loginRejected;
 
         /// <summary>
         /// Constructor taking controller for connecting to Jazz Hub repository.
@@ -75,6 +89,7 @@
             data = controller.WizardData as ConnectToJazzHubProjectAreaWizardData;
             mediator.JazzHubConnectionLoggedIn += JazzHubConnection_LoggedIn;
             mediator.JazzHubConnectionLoginError += Repository_LoginError;
+            Loaded += new RoutedEventHandler(ConnectToJazzHubPage_Loaded);
             // Runs before the two checks below, which read NewJazzHubConnectionInfo and
             // JazzHubConnectionInUse from the same wizard data.
             controller.CheckForExistingJazzHubConnections();
@@ -109,11 +124,11 @@
             {
                 TopStackPanel.OnError(e.message);
             }
-            ButtonPanel.EnableNextButton = false;
-        }
-        /// <summary>
-        /// Set always enables Next; any id other than NONE is shown only as a warning, so the user
-        /// can still go on.
+            SetInputAccepted(false);
+        }
+        /// <summary>
+        /// Set always accepts the input, which enables Next unless an attempt is running; any id
+        /// other than NONE is shown only as a warning, so the user can still go on.
         /// </summary>
         private void JazzHubConnectionPageSet(object sender, JazzHubConnectionPageEventArgs e)
         {
@@ -125,7 +140,7 @@
             {
                 TopStackPanel.OnWarning(e.message);
             }
-            ButtonPanel.EnableNextButton = true;
+            SetInputAccepted(true);
         }
         private void JazzHubConnectionPageError(object sender, JazzHubConnectionPageEventArgs e)
         {
@@ -134,17 +149,47 @@
             if (e.id == JazzHubConnectionPageErrorID.INVALID_USER ||e.id ==JazzHubConnectionPageErrorID.INVALID_URI || e.id == JazzHubConnectionPageErrorID.INVALID_HOST_PART)
             {
                 TopStackPanel.OnError(e.message);
-                ButtonPanel.EnableNextButton = false;
+                SetInputAccepted(false);
             }
         }
         private void JazzHubConnectionPageWarning(object sender, JazzHubConnectionPageEventArgs e)
         {
-            // A read-only user is reported as a warning, and Next is enabled because proceeding is
-            // still allowed.
+            // A read-only user is reported as a warning, and the input is accepted because
+            // proceeding is still allowed.
             if (e.id == JazzHubConnectionPageErrorID.USER_READONLY)
             {
                 TopStackPanel.OnWarning(e.message);
-                ButtonPanel.EnableNextButton = true;
+                SetInputAccepted(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the sub-page's verdict on its input. A new verdict also puts an earlier login
+        /// error behind it.
+        /// </summary>
+        private void SetInputAccepted(bool accepted)
+        {
+            inputAccepted = accepted;
+            loginRejected = false;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Next is on only for accepted input, with no attempt running and no login error
+        /// outstanding.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            ButtonPanel.EnableNextButton = inputAccepted && !connecting && !loginRejected;
+        }
+
+        private void ConnectToJazzHubPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Still set only when the wizard moved on from here and has now come back.
+            if (connecting)
+            {
+                connecting = false;
+                UpdateNextButton();
             }
         }
 
@@ -159,7 +204,8 @@
                 // are no longer shown.
                 if (IsLoaded && (object)e.repository == (object)data.SelectedJazzHubConnection.Handle)
                 {
-                    ButtonPanel.EnableNextButton = false;
+                    loginRejected = true;
+                    UpdateNextButton();
                 }
             });
             // Invoke runs the delegate synchronously on the page's UI thread, which WPF requires
@@ -173,9 +219,33 @@
 
         public override void GoNext()
         {
-            // Next is disabled before the connection is made and is not re-enabled here, so a
-            // failed login leaves it off until a later event.
-            ButtonPanel.EnableNextButton = false;
+            // Next stays off for the whole attempt. When the attempt ends on this page, the button
+            // goes back to what the input and the login result allow.
+            connecting = true;
+            loginRejected = false;
+            UpdateNextButton();
+            bool leavingPage = false;
+            try
+            {
+                leavingPage = ConnectAndNavigate();
+            }
+            finally
+            {
+                // After a navigation the button is settled when this page is shown again.
+                if (!leavingPage)
+                {
+                    connecting = false;
+                    UpdateNextButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the repository connection, logs in, fetches the project areas and moves to the
+        /// next page. Returns true only when the navigation has started.
+        /// </summary>
+        private bool ConnectAndNavigate()
+        {
             data.NewJazzHubConnectionInfo = ConnectionPage.NewConnectionInfo;
             // A new repository is created from the info just taken from the sub-page, then wrapped
             // as the selected connection under its display name.
@@ -192,6 +262,8 @@
             {
                 try
                 {
+                    // The login went through, so an error reported on the way no longer counts.
+                    loginRejected = false;
                     // A second viewer is attached to the same progress block so that the
                     // project-area fetch reports its progress there.
                     EmbeddedProgressViewer secondProgressView = new EmbeddedProgressViewer(ConnectionPage.Block_Progress, true, null);
@@ -200,7 +272,7 @@
                     // exceptions from the fetch or from creating the next page go to the handler
                     // below.
                     if (!data.ErrorFetchingProjects){
-                      NavigationService.Navigate(Controller.CreateNextPage(this));
+                      return NavigationService.Navigate(Controller.CreateNextPage(this));
                     }
 
                 }
@@ -209,6 +281,7 @@
                     ExceptionHandler.Handle(this, ProcessUIResources.ERROR_TITLE, ProcessUIResources.UNEXPECTED_PROBLEM_WIZARD, eL);
                 }
             }
+            return false;
         }
 
         // Reset password properties and call base's method to do required cleanup
